Pack in BoxingPacker picks the writer overload for a boxed primitive by walking eleven `if( type.Equals( typeof( ... ) ) )` branches, each followed by the matching cast. The chain is long and repetitive. It is easy to misorder or to miss an entry when a type is added. Every value pays for up to eleven type comparisons.

I want the primitive dispatch expressed as one selection on the value's kind. The same types must map to the same writer calls. Unsupported primitives such as char must still throw NotSupportedException, and all other behaviour must stay as it is.

Today, once Pack has ruled out null, it takes `o.GetType()` and, inside `if( type.IsPrimitive )`, tests the type against int, uint, float, double, long, ulong, bool, byte, sbyte, short and ushort in that order. Each match unboxes `o` with the matching cast and calls `writer.Write` with it. If nothing matches, the final `else` throws NotSupportedException. After the chain there is a single `return;`, so every branch that writes falls through to it.

The problem is shape, not correctness. Eleven branches repeat the same three-line pattern: compare, cast, write. Only the type name changes. Reading it, you have to scan every condition to confirm nothing is listed twice and nothing is missing. The comparisons are `Type.Equals` calls evaluated one after another. A ushort walks through ten failed comparisons before it matches. A char walks through all eleven before it reaches the throw.

The framework already classifies exactly these types. `Type.GetTypeCode( type )` returns a distinct TypeCode for each of the eleven: Int32, UInt32, Single, Double, Int64, UInt64, Boolean, Byte, SByte, Int16 and UInt16. A `switch` over that value states the mapping as a table, one case per type. The compiler rejects duplicate cases, so the "listed twice" worry disappears. The writer calls stay literally the same: each case keeps the same cast, `( int )o`, `( float )o` and so on, so overload resolution picks the same `writer.Write` overload as before, and the bytes on the wire cannot change.

I also considered a dictionary from Type to a writer delegate. That needs a static table and lambdas, and it moves the mapping away from the place where it is used. That is more machinery than the problem deserves. The switch stays local, uses only `System.Type` and `System.TypeCode`, which the file's `using System;` already covers, and matches the style of the big `switch( reader.Type )` in Unpack. The Unpack switch uses braces and returns per case. Here each case writes and then `break`s, so the shared `return;` after the switch still ends the primitive path exactly as it does now.

The `type.IsPrimitive` guard must stay. Without it, an enum would produce the TypeCode of its underlying type, for example Int32. Unboxing a boxed enum to its underlying type succeeds, so enums would silently start being packed as integers. Today an enum is not primitive, is not an IDictionary and is not an array, so it reaches the final `throw new NotSupportedException()` at the end of Pack. Keeping the guard preserves that. It also keeps string, decimal and DateTime out of the switch, which matters for all three because they have their own TypeCodes. Even without the guard, the default case would throw for those.

The primitives that are not supported still throw. Char has TypeCode.Char and falls to `default`. IntPtr and UIntPtr are primitive but report TypeCode.Object, so they fall to `default` too. In all these cases the exception type is the same NotSupportedException with no message, as before.

Take a boxed `(short)5` as an example. Under the present lines it fails the int, uint, float, double, long, ulong, bool, byte and sbyte comparisons, matches on the tenth, and calls `writer.Write( ( short )o )`. Under the new lines, `Type.GetTypeCode` yields TypeCode.Int16, the Int16 case runs the identical `writer.Write( ( short )o )`, and control reaches the `return;`. The output bytes are the same because the call is the same.

A boxed `'a'` is the second example. Today it is primitive, fails all eleven comparisons, and throws NotSupportedException from the `else`. With the switch it maps to TypeCode.Char, matches no case, and throws NotSupportedException from `default`. The result is the same exception type at the same point, with nothing written to the stream first, just as before.

The comment above the block refers to "this list" and to the exception "below". The list becomes the cases of the switch, and the throw moves into its default case. I reword the comment so it still describes accurately where char and strings end up. The second half, about strings reaching the throw at the end, is unchanged in substance.

Nothing outside the primitive block changes. The IDictionary branch, the KeyValuePair array detection that uses `KeyValuePairDefinitionType`, plain arrays and the final throw are all untouched. The public `Pack( Stream, object )` and `Pack( object )` overloads keep their signatures, and so do the Unpack methods. No protocol or stored format is involved, because the same writer overloads are called with the same values.

A test should pin the mapping rather than the implementation. Pack one boxed value of each of the eleven types with BoxingPacker. Pack the same value through a fresh MsgPackWriter calling the typed overload directly. Assert the byte arrays are equal. It should also assert that a boxed char, a boxed IntPtr and a boxed enum value each throw NotSupportedException. A short round trip through Unpack for a couple of the types is worth adding, so the writer side is checked against the reader.

One subtle point is the exactness of each case's cast. A typo such as `( long )o` under the Int32 case would throw InvalidCastException at run time, because a boxed int cannot be unboxed as long. I keep each case's cast identical to the branch it replaces, and the per-type byte comparison in the test catches any slip of that kind immediately.

@@ -62,58 +62,49 @@
 			}
 
 			var type = o.GetType();
-			// Primitive types outside this list, such as char, reach the NotSupportedException
-			// below; strings are not primitive, dictionaries or arrays, so they reach the throw at
-			// the end.
+			// Primitive types without a case below, such as char or IntPtr, reach the
+			// NotSupportedException in the default case; strings are not primitive, dictionaries
+			// or arrays, so they reach the throw at the end. The IsPrimitive check keeps enums,
+			// whose type code is that of their underlying type, out of the switch.
 			if( type.IsPrimitive )
 			{
-				if( type.Equals( typeof( int ) ) )
-				{
-					writer.Write( ( int )o );
-				}
-				else if( type.Equals( typeof( uint ) ) )
-				{
-					writer.Write( ( uint )o );
-				}
-				else if( type.Equals( typeof( float ) ) )
-				{
-					writer.Write( ( float )o );
-				}
-				else if( type.Equals( typeof( double ) ) )
-				{
-					writer.Write( ( double )o );
-				}
-				else if( type.Equals( typeof( long ) ) )
-				{
-					writer.Write( ( long )o );
-				}
-				else if( type.Equals( typeof( ulong ) ) )
-				{
-					writer.Write( ( ulong )o );
-				}
-				else if( type.Equals( typeof( bool ) ) )
-				{
-					writer.Write( ( bool )o );
-				}
-				else if( type.Equals( typeof( byte ) ) )
-				{
-					writer.Write( ( byte )o );
-				}
-				else if( type.Equals( typeof( sbyte ) ) )
-				{
-					writer.Write( ( sbyte )o );
-				}
-				else if( type.Equals( typeof( short ) ) )
-				{
-					writer.Write( ( short )o );
-				}
-				else if( type.Equals( typeof( ushort ) ) )
-				{
-					writer.Write( ( ushort )o );
-				}
-				else
-				{
-					throw new NotSupportedException();
+				switch( Type.GetTypeCode( type ) )
+				{
+					case TypeCode.Int32:
+						writer.Write( ( int )o );
+						break;
+					case TypeCode.UInt32:
+						writer.Write( ( uint )o );
+						break;
+					case TypeCode.Single:
+						writer.Write( ( float )o );
+						break;
+					case TypeCode.Double:
+						writer.Write( ( double )o );
+						break;
+					case TypeCode.Int64:
+						writer.Write( ( long )o );
+						break;
+					case TypeCode.UInt64:
+						writer.Write( ( ulong )o );
+						break;
+					case TypeCode.Boolean:
+						writer.Write( ( bool )o );
+						break;
+					case TypeCode.Byte:
+						writer.Write( ( byte )o );
+						break;
+					case TypeCode.SByte:
+						writer.Write( ( sbyte )o );
+						break;
+					case TypeCode.Int16:
+						writer.Write( ( short )o );
+						break;
+					case TypeCode.UInt16:
+						writer.Write( ( ushort )o );
+						break;
+					default:
+						throw new NotSupportedException();
 				}
 
 				return;
